A set operation whose SELECT ... INTO sits in more than one pair of parentheses, such as ((SELECT a INTO t FROM x)) UNION SELECT b FROM y, is not turned into a create-table-as, although a single pair works. Redundant parentheses should not matter, including when the whole set operation is itself parenthesized.

GetLeftSelect decides whether the left operand of a set operation is a usable select. Its switch knows two shapes: a bare SqlSelect, and a TSqlParenthesizedSelect whose SetQuery is directly a SqlSelect. Any other shape falls to the default arm and gives null, and IsApplicable then refuses the node. A second pair of parentheses makes SetQuery another TSqlParenthesizedSelect, so the INTO is missed even though the extra pair changes nothing in the meaning of the query.

For (SELECT a INTO t FROM x) UNION SELECT b FROM y, the first arm returns the inner select today, and it still comes back after the change. For ((SELECT a INTO t FROM x)) UNION SELECT b FROM y, the result today is null. With a loop that follows SetQuery while the current node is a TSqlParenthesizedSelect, two steps reach the same SqlSelect. I could add one more switch arm for the double pair, but that only moves the limit to two pairs. The loop variable is typed as object because Left and SetQuery need not share a declared type, and the final cast with as keeps null for everything that is not a select.

I deliberately leave nested set operations alone. For (SELECT a INTO t FROM x UNION SELECT b FROM y) UNION SELECT c FROM z, the loop stops at the inner set operation and the method returns null, as it does now. Supporting that shape would mean rebuilding the inner operation as well, because returning only its leftmost select could lose the inner branches. The comment on the method has to state this boundary, and the header comment should say that any depth of parentheses is accepted.

The replacer for parenthesized selects also calls GetLeftSelect, so it accepts the same extra parentheses when the entire set operation is wrapped. That is wanted, since both paths should agree on what counts as a left select. Tests should pin down zero, one, two and three pairs around the left operand, the fully wrapped form, and the nested set operation that still gives null. It remains to be checked that the parser keeps each redundant pair as its own TSqlParenthesizedSelect node, which is probably so.

@@ -1,6 +1,6 @@
 /*
- * Replaces a set operation whose left operand is a SELECT ... INTO, bare or in parentheses, with a
- * create-table-as over the rebuilt set operation; it is exported for both the "Sy->Snow" and
+ * Replaces a set operation whose left operand is a SELECT ... INTO, bare or in any depth of
+ * parentheses, with a create-table-as over the rebuilt set operation; it is exported for both the "Sy->Snow" and
  * "TSql->Snow" pipelines. CreateTableAs and GetLeftSelect are internal static so that the
  * parenthesized-select replacer can reuse them for the case IsApplicable here skips. NewNode
  * applies the same issue decorations as the single-select replacer.
@@ -106,14 +106,16 @@
         internal static SqlSelect GetLeftSelect(SqlSetOperation operation)
         {
             // For (SELECT ... INTO t FROM a) UNION SELECT ... FROM b this returns the inner
-            // select. A nested set operation, or parentheses around anything other than a select,
-            // gives null, so IsApplicable refuses the node.
-            return operation.Left switch
+            // select, and redundant parentheses, as in ((SELECT ... INTO t FROM a)), are peeled
+            // off as well. A nested set operation, bare or in parentheses, gives null, so
+            // IsApplicable refuses the node.
+            object query = operation.Left;
+            while (query is TSqlParenthesizedSelect parenthesized)
             {
-                TSqlParenthesizedSelect { SetQuery: SqlSelect select } => select,
-                SqlSelect select => select,
-                _ => null,
-            };
+                query = parenthesized.SetQuery;
+            }
+
+            return query as SqlSelect;
         }
     }
 }
